The object pool only ever reuses coins. Whatever prefab a caller asks for, the lookup goes to the coin's stack, so a request for another prefab can hand back a recycled coin. Copies of that other prefab are stored when they are returned but never come out again.

Asking for a prefab should reuse returned copies of that same prefab, and build a fresh one when there are none. Coins must go on being reused with their drop animation. A reused object without a drop animation should start the way a fresh copy would. Signatures stay as they are.

The two halves of the pool disagree about keys. ReturnPool files an object under o.name, whatever that is, so the storing side already handles any number of prefabs. Get looks in one place only, because its poolKey is the literal "Instant_Coin(Clone)". The prefabName argument matters only when that one stack is empty.

Two faults follow. Suppose one coin has been returned and a caller runs Get with "Instant_Gem". At present poolKey is "Instant_Coin(Clone)", the stack count is 1, and the caller receives a coin. Now suppose three gems have been returned and no coins. They sit under "Instant_Gem(Clone)", Get never reads that key, and a fourth gem is built while three idle ones stay in memory. DelayDestroy passes its own gameObject to ReturnPool, so every prefab with that component, other than the coin, adds to a stack that Get never empties.

The key therefore has to come from the prefab being requested. The simplest form would be prefabName + "(Clone)", but that assumes the string a caller passes equals the name of the asset. The string goes to ResourceManager, and it may well be a path or an alias. If coins are requested as something like "Items/Instant_Coin", a key glued together from that string would never match the name on the returned object, and coins would stop being reused. That would be worse than what we have.

I would rather ask the prefab itself. Unity names an instantiated copy after its source with "(Clone)" appended, so prefab.name + "(Clone)" is exactly the name ReturnPool will see, however the caller spelled the request. With "Items/Instant_Coin" resolving to an asset called Instant_Coin, the key is "Instant_Coin(Clone)", the same stack coins use today.

The cost is a prefab lookup where a pooled hit needs none at present. I don't want that on every Get, since I would have to check how much work RetrieveObject does. A small static dictionary, poolKeys, remembers the answer for each requested name, so a prefab that has been found is looked up for its key only once. It is static like the stacks it serves, but private. The test code clears pool between sessions, and that stays harmless: poolKeys holds only names, so after a clear the key is still right and there is simply no stack under it.

Another route would be to change the storing side, for instance by tagging each object with its origin and filing it under that. It would touch ReturnPool's key, and pool is public, so other code could be reading it by object name. Leaving the stored keys alone and correcting only the reading side is the smaller step.

A prefab that can't be found needs some care. Reading name from a null prefab would fail inside the key lookup, which is a different failure from the one callers get when the missing prefab reaches Instantiate. So when RetrieveObject gives nothing, FindPoolKey returns the requested name with the suffix and does not store it. With no stack under that key, Get goes on to its loading branch and fails there as it would with an empty pool today. Because nothing was remembered, a later request can still succeed once the prefab is available.

Reuse of other prefabs also exposes the reset step. ResetStartState plays "drop" on any Animation it finds, which suits coins, but another prefab may have no such clip, and then the call plays nothing. I check GetClip("drop") first. If the clip exists, the same Play("drop") call runs as now. If it doesn't, and the component is set to play automatically with a default clip, I play that clip, because that is how a fresh copy would begin. For a gem whose only clip is a default "spin", the present lines ask for "drop" and get nothing, while the new lines play "spin". An Animation with automatic play switched off is left alone.

Two limits remain, and the comments should state them. An object renamed after it was handed out is filed under the new name, so a request for its prefab won't find it. Two different prefabs with the same asset name share one stack, since the object name is all ReturnPool has to go on. Both are consequences of keying by name, and neither is as broad as sending every request to the coin stack.

Callers will notice one difference: asking for something other than a coin no longer yields a coin. No caller can sensibly depend on that, and it is the point of the work. The signature and return type of Get are untouched. The header comment and the notes inside Get describe the single fixed key, so they have to be rewritten along with the code.

Tests should pin down four things. After returning a coin, a request for a gem gives a gem and leaves the coin's stack at one. After returning a gem, the next gem request gives that same instance back, active and at the new position. A coin still comes back when it is requested by whatever string the game uses for it, including a path. Finally, a missing prefab fails on request and leaves no remembered key behind.

@@ -1,7 +1,7 @@
 /*
  * Recycles dropped objects through a static dictionary of stacks keyed by object name. Get pops a
- * pooled object for one fixed key and resets its position, rotation and "drop" animation, or loads
- * and instantiates the named prefab. Either way it starts that object's DelayDestroy timer. When
+ * pooled copy of the requested prefab and resets its position, rotation and start animation, or
+ * loads and instantiates that prefab. Either way it starts that object's DelayDestroy timer. When
  * the timer ends, ReturnPool pushes the object under its current name and deactivates it.
  */
 using UnityEngine;
@@ -28,6 +28,12 @@
     /// </summary>
     public static Dictionary<string, Stack> pool = new Dictionary<string, Stack>();
 
+    /// <summary>
+    /// Remembers which key in pool belongs to each requested prefab name, so that a prefab is
+    /// looked up for its key only once. It holds names only and stays valid when pool is cleared.
+    /// </summary>
+    private static Dictionary<string, string> poolKeys = new Dictionary<string, string>();
+
     // Use this for initialization
     void Start() {
 
@@ -35,17 +41,16 @@
 
     public Object Get(string prefabName, Vector3 position, Quaternion rotation)
     {
-        // The lookup key is fixed, and prefabName is used only when nothing is pooled. Unity
-        // appends "(Clone)" to instantiated copies, and ReturnPool keys by name, so only objects
-        // with exactly this name are reused.
-        string poolKey = "Instant_Coin(Clone)";
+        // ReturnPool keys by object name, so the lookup uses the name that copies of this prefab
+        // carry. Only objects with exactly that name are reused.
+        string poolKey = FindPoolKey(prefabName);
         Object obj;
         if (pool.ContainsKey(poolKey) && pool[poolKey].Count > 0)
         {
             Stack stack = pool[poolKey];
             obj = stack.Pop() as Object;
-            // A reused object is reactivated, moved, and has "drop" replayed on the first child
-            // Animation found.
+            // A reused object is reactivated, moved, and has its start animation replayed on the
+            // first child Animation found: "drop" if it has that clip, otherwise its automatic one.
             ResetStartState(obj, position, rotation);
         }
         else
@@ -61,6 +66,32 @@
         return obj;
     }
     
+    /// <summary>
+    /// Gives the key under which ReturnPool stores copies of the requested prefab. Unity appends
+    /// "(Clone)" to the prefab's own name, which can differ from prefabName when that is a path.
+    /// Prefabs that have the same own name share one stack.
+    /// </summary>
+    private static string FindPoolKey(string prefabName)
+    {
+        string poolKey;
+        if (poolKeys.TryGetValue(prefabName, out poolKey))
+        {
+            return poolKey;
+        }
+
+        Object prefab = ResourceManager.Instance.RetrieveObject<Object>(prefabName);
+        if (prefab == null)
+        {
+            // Not remembered, so a later request can still find the prefab. Get fails on its own
+            // when it tries to instantiate it.
+            return prefabName + "(Clone)";
+        }
+
+        poolKey = prefab.name + "(Clone)";
+        poolKeys[prefabName] = poolKey;
+        return poolKey;
+    }
+
     public void ResetStartState(Object tempObj, Vector3 pos, Quaternion rot)
     {
         ((GameObject)tempObj).SetActive(true);
@@ -70,7 +101,15 @@
         Animation ani = ((GameObject)tempObj).GetComponentInChildren<Animation>();
         if (ani != null)
         {
-            ani.Play("drop");
+            if (ani.GetClip("drop") != null)
+            {
+                ani.Play("drop");
+            }
+            else if (ani.playAutomatically && ani.clip != null)
+            {
+                // Without a "drop" clip, start the way a fresh copy does.
+                ani.Play();
+            }
         }
         return;
     }
@@ -87,7 +126,8 @@
 
     /// <summary>
     /// The stack for a name is created on first return. The object is deactivated after it is
-    /// pushed.
+    /// pushed. Get finds it again only if it still has the name it was instantiated with, so
+    /// pooled objects should not be renamed.
     /// </summary>
     public Object ReturnPool(GameObject o)
     {
